Many checks in the validation tests repeat the same two steps: run the name validator with its default options, then read the message back through the indexer under the same property name. This doubles the property names and makes the cases harder to scan. Each such case should be one statement.

Many of the name-validator cases in the tests share one shape. They call `invoice.IsNameValid(property, value)` with only two arguments and ignore the result. The next line then asserts on `invoice[property]`. Every property name appears twice, as with "ItemNumber" for the hyphen case and "ExternalInvoiceID" for the 40-character case. The validator call and the check of its message also sit on separate lines. A typo in one of the two names would quietly test the wrong property. The pairs also make the comments, which explain each rule, harder to match to the value being tested.

I want a small private helper. It runs the name validator with its default options on the shared `invoice` field and returns the message left under that property. Each case then becomes a single assert, for example `Assert.Null(NameMessage("ItemNumber", "12 34"))`. I considered a general helper that takes every optional argument. It would not fit the calls with six arguments, and it would hide which rule is active. I also considered turning the length cases into a theory with inline data. That would split cases that rely on sharing one invoice, so I rejected it. The calls whose boolean result is asserted stay as they are. The helper only returns the message, and folding those calls in would drop the check on the return value.

Behaviour stays the same. For "12-34" the helper still returns "Stuknummer mag alleen bestaan uit cijfers." For "12 34" it returns null, just as the indexer did after the separate call. Forty '1' characters still give null under "ExternalInvoiceID". Twenty-four nines followed by a control character give null under "PaymentDescription". Twenty-five nines give a message that is not null. Argument evaluation in `Assert.Equal(expected, NameMessage(...))` is left to right, and the expected value is a literal, so ordering cannot matter.

The comment at the top of the file still holds: the tests still call a validator and then read the string indexer, now through the helper. The comments inside the tests describe the rules, and the arguments they name belong to calls that stay as they are, so they stay.

@@ -44,13 +44,11 @@
             invoice.IsNameValid("CreditorNumber", " ", false, false, null, false);
             Assert.Null(invoice["CreditorNumber"]);
             // The keywords for all creditors are no creditor number and need none.
-            invoice.IsNameValid("CreditorNumber", "ALLCREDITORS");
-            Assert.Null(invoice["CreditorNumber"]);
+            Assert.Null(NameMessage("CreditorNumber", "ALLCREDITORS"));
 
             // 25 digits produce a message, while passing true as the third argument accepts the
             // same value and clears it.
-            invoice.IsNameValid("PaymentDescription", new string('9', 25));
-            Assert.NotNull(invoice["PaymentDescription"]);
+            Assert.NotNull(NameMessage("PaymentDescription", new string('9', 25)));
             Assert.True(invoice.IsNameValid("PaymentDescription", new string('9', 25), true));
             Assert.Null(invoice["PaymentDescription"]);
         }
@@ -61,20 +59,26 @@
             // 41 characters exceed the 40-character limit, and exactly 40 pass.
             Assert.False(invoice.IsNameValid("ExternalInvoiceID", new string('1', 41)));
             Assert.Equal("Factuurnummer mag niet langer zijn dan 40 tekens.", invoice["ExternalInvoiceID"]);
-            invoice.IsNameValid("ExternalInvoiceID", new string('1', 40));
-            Assert.Null(invoice["ExternalInvoiceID"]);
+            Assert.Null(NameMessage("ExternalInvoiceID", new string('1', 40)));
 
             // A hyphen breaks the digits-only rule, while a space is accepted.
-            invoice.IsNameValid("ItemNumber", "12-34");
-            Assert.Equal("Stuknummer mag alleen bestaan uit cijfers.", invoice["ItemNumber"]);
-            invoice.IsNameValid("ItemNumber", "12 34");
-            Assert.Null(invoice["ItemNumber"]);
+            Assert.Equal("Stuknummer mag alleen bestaan uit cijfers.", NameMessage("ItemNumber", "12-34"));
+            Assert.Null(NameMessage("ItemNumber", "12 34"));
 
             // Control characters from a scan are dropped before the length is measured.
-            invoice.IsNameValid("PaymentDescription", new string('9', 24) + "\u0001");
             // With the control character removed, 24 digits remain, and unlike the 25 digits above
             // they record no message.
-            Assert.Null(invoice["PaymentDescription"]);
+            Assert.Null(NameMessage("PaymentDescription", new string('9', 24) + "\u0001"));
+        }
+
+        /// <summary>
+        /// Runs the name validator with its default options and returns the message it leaves
+        /// under the property, or null when there is none.
+        /// </summary>
+        private string NameMessage(string property, string value)
+        {
+            invoice.IsNameValid(property, value);
+            return invoice[property];
         }
 
         [Fact]
